Creating several element groups in a row works by having the group-selection routine call itself each time the user answers Yes to "Create another group?". Every extra group adds another nested call that stays open until the user stops. Only the innermost call cleans up, so the outer ones exit early and the cleanup path is hard to follow. Long grouping sessions should run as a flat series of pick rounds inside one call, with one cleanup at the end. Prompts, saved groups, names, step subtitles and error handling must stay the same.

Today `StartElementSelection` does the whole job for one group in a single pass. It sets `_isSelectingElements`, creates a fresh `ElementGroup` in `_currentGroupBeingCreated`, and shows the spinner panel with its status and count texts. It then hides the window, runs `PromptElementSelection`, and shows the window again. If anything was picked, it fills, names and saves the group, refreshes the grouping UI and asks "Create another group?". On Yes it calls `StartElementSelection(fromLinkedDocument)` again and returns at once. The comment there says the innermost call does the cleanup and "this call returns early". Each Yes therefore leaves one more frame open on the UI thread until the user finally answers No or picks nothing.

The recursion makes the control flow harder to follow than the work needs. One click on the grouping button can turn into a chain of calls. Each call runs the setup again: it sets `_isSelectingElements` to true, makes the panel visible and starts the spinner animation over an animation that is already running. None of them runs the cleanup, except the last one. The catch block is also duplicated per level. If a pick throws in the third round, the third call's catch handles it, and the two outer calls then reach `return` right after their nested call. That works, but only because of where `return` sits. Someone reading or changing the cleanup has to reason about an arbitrary nesting depth. Moving the "Mark step as complete" block, for example, would silently change how often it runs.

What I want is one call per grouping session. Setup (selection flag, panel, spinner) runs once. Any number of pick rounds follow. Cleanup and the completion check run once after the last round. The natural shape is a `while` loop in `StartElementSelection`, and the per-round work moves into a private helper that returns the saved group or null. I call it `SelectAndSaveElementGroup`. It is private and nothing outside this class depends on it. The `ClashResolutionWizard.xaml.cs` partial file only calls `StartElementSelection(fromLinkedDocument)`, `CompleteGroupingSection`, `SyncGroupingUiState` and `StopGroupingSpinner`, and their signatures stay as they are.

I considered keeping everything inline and only wrapping the existing body in a loop. That would leave one very long method where the loop body holds its own try/catch around the pick, a hide/show pair, the save logic and the subtitle update. Returning null from a helper gives the loop one clear exit condition: nothing was picked this round. Inlined, that exit would need another flag or a `break` buried deep in nested blocks. The helper also keeps `_currentGroupBeingCreated` set for the whole pick. `SelectFromLinkedDocument` relies on this when it records `LinkedFileName` on the group being built.

The helper takes over the lines that belong to one round. It creates the fresh `ElementGroup` with `IsFromLinkedFile` and `CreatedAt`, and sets `GroupingSelectionStatusText` and resets `GroupingSelectionCountText` to "0 elements selected" with the same texts as now. It then hides the window, calls `PromptElementSelection`, and restores it with `Show`, `Activate` and `Focus`. Its inner try keeps the same three branches. ESC becomes an empty list. Any other exception is logged and rethrown, and the rethrow now reaches the catch in `StartElementSelection` directly. That catch resets the same state and shows the window as before, so error handling for a failed pick is the same as today. If the list is null or empty, the helper returns null. Otherwise it runs the existing code unchanged: `Distinct`, `UpdateElementGroupMetadata`, `GetNextSequentialGroupName`, `AddElementGroup`, adding to `_currentSessionGroups`, `SyncGroupingUiState` and the subtitle built from `_configManager?.GetElementGroups()?.Count ?? 0`. Then it returns the group.

The loop in `StartElementSelection` starts with `createAnother` set to true and clears it at the top of each round. A null result logs the same "No elements selected or selection was empty" line as the old else branch and breaks. A real group increments a session counter and shows the same "Group Created" message box with Yes and No. Only Yes sets `createAnother` again, along with the existing "User wants to create another group" log line. After the loop, the existing cleanup resets `_isSelectingElements` and `_currentGroupBeingCreated`, collapses the panel, stops the spinner and calls `CompleteGroupingSection` when saved groups exist. That code now runs exactly once per session. The cleanup log line also reports how many groups the session created, which makes logs of multi-group runs easier to read.

One detail needs care. The message box used to show `selectedElementUniqueIds.Count`, the raw pick list. Now it shows `createdGroup.ElementUniqueIds.Count`, the list after `Distinct`. Both pick loops already skip a UniqueId that is already in their list, so the two counts are always equal and the dialog text does not change.

Order of side effects within a round is kept. The window is shown before the confirmation box, and the name is assigned after the metadata update and before the save. The subtitle still comes from the saved configuration. Two things move slightly. The group object is now created after the panel is made visible instead of before, and the status text is set after the spinner starts instead of before. Both happen while the window is still visible and before `Hide`, so the user cannot see the difference.

Take a session where the user builds one group of three ducts, answers Yes, builds a second group of two pipes and answers No. Today that is two nested `StartElementSelection` frames, and the spinner setup runs twice. The inner frame runs the cleanup and calls `CompleteGroupingSection` with the saved count. The outer frame returns without touching any state. With the loop there is one frame: two rounds, `groupsCreatedThisSession` ends at 2, and cleanup and completion run once with the same saved count. The two message boxes say "Group created with 3 elements." and "Group created with 2 elements.", the same as before.

A second case: the user answers Yes and then presses ESC in the next round before picking anything. Today the nested call gets an empty list, logs "No elements selected", cleans up and returns, and the outer call returns too. With the loop, the helper returns null, the loop logs the same line and breaks, and the cleanup runs with a session count of 1. The earlier group stays saved in both versions, and the grouping step still completes because `GetElementGroups` returns at least one group.

Several comments become false and need rewriting. The method's opening comment says answering Yes "calls this method again". The comment on group creation talks about "a nested call". The restore comment mentions "any nested selection". The ESC comment refers to "the outer catch", which is now simply the caller's catch. The recursion comment on the Yes branch goes away together with the recursive call. The comment in `CompleteGroupingSection` saying `StartElementSelection` calls it only when groups exist stays true.

A test for this should run a scripted session with several Yes answers followed by No. It should check that each round saves exactly one group with the next sequential name, and that `CompleteGroupingSection` is called once at the end. It should also check that `_isSelectingElements` is false and `_currentGroupBeingCreated` is null afterwards. A second test should throw a non-cancel exception from the pick in a later round. It should confirm that the error box appears once, the spinner stops, and the groups saved in earlier rounds remain in the configuration.

@@ -43,122 +43,53 @@
         /// </summary>
         private void StartElementSelection(bool fromLinkedDocument)
         {
-            // Each call builds one group; answering Yes to "Create another group?" calls this
-            // method again for the next group.
+            // Builds groups one after another in a loop. Answering Yes to "Create another group?"
+            // starts the next pick round in the same call instead of calling this method again.
             Run.InputOutput.Log($"[Grouping] StartElementSelection called. FromLinked={fromLinkedDocument}");
 
             try
             {
                 // Set selection mode
                 _isSelectingElements = true;
-                // Every call starts a fresh group object, so a nested call never reuses the
-                // previous group.
-                _currentGroupBeingCreated = new ElementGroup
-                {
-                    IsFromLinkedFile = fromLinkedDocument,
-                    CreatedAt = DateTime.Now
-                };
-
-                Run.InputOutput.Log($"[Grouping] Created new ElementGroup object");
-
-                // Show the spinner panel to indicate selection mode
+                // Show the spinner panel once for the whole session; each round resets its texts
                 GroupingSelectionPanel.Visibility = Visibility.Visible;
-                GroupingSelectionStatusText.Text = fromLinkedDocument
-                    ? "Select elements from linked document..."
-                    : "Select elements from base document...";
-                GroupingSelectionCountText.Text = "0 elements selected";
                 StartGroupingSpinner();
 
                 Run.InputOutput.Log("[Grouping] UI updated, spinner started");
 
-                // Hide the main wizard window COMPLETELY so user can interact with Revit
-                this.Hide();
-
-                Run.InputOutput.Log("[Grouping] Window hidden for Revit selection");
-
-                // Use PickObject on the main thread where ExternalCommandData context is valid.
-                List<string> selectedElementUniqueIds;
-                // ESC here yields an empty list and takes the "no elements" path. Any other error
-                // is rethrown to the outer catch, which resets state and shows the window again.
-                try
-                {
-                    Run.InputOutput.Log("[Grouping] Starting PromptElementSelection on main thread");
-                    selectedElementUniqueIds = PromptElementSelection(fromLinkedDocument);
-                    Run.InputOutput.Log($"[Grouping] PromptElementSelection completed. Elements: {selectedElementUniqueIds?.Count ?? 0}");
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-                    Run.InputOutput.Log("[Grouping] Selection cancelled by user (ESC)");
-                    selectedElementUniqueIds = new List<string>();
-                }
-                catch (Exception selEx)
-                {
-                    Run.InputOutput.Log($"[Grouping] Selection error: {selEx.GetType().Name}: {selEx.Message}");
-                    Run.InputOutput.Log($"[Grouping] Stack trace: {selEx.StackTrace}");
-                    throw;
-                }
-
-                // Restore the window after selection
-                Run.InputOutput.Log("[Grouping] Restoring window");
-                // The window is restored before the confirmation box is shown and before any
-                // nested selection hides it again.
-                this.Show();
-                this.Activate();
-                this.Focus();
-
-                if (selectedElementUniqueIds != null && selectedElementUniqueIds.Count > 0)
-                {
-                    Run.InputOutput.Log($"[Grouping] Processing {selectedElementUniqueIds.Count} selected elements");
-
-                    // Distinct keeps one entry per UniqueId, in the order of first pick.
-                    _currentGroupBeingCreated.ElementUniqueIds = selectedElementUniqueIds.Distinct().ToList();
-                    UpdateElementGroupMetadata(_currentGroupBeingCreated);
-
-                    // The name is assigned after the metadata update and before the group is
-                    // saved, so it is stored with the saved group.
-                    _currentGroupBeingCreated.GroupName = GetNextSequentialGroupName();
-
-                    Run.InputOutput.Log($"[Grouping] Saving group '{_currentGroupBeingCreated.GroupName}'");
-                    // If _configManager is null, the group is kept only in _currentSessionGroups
-                    // and the subtitle count below shows 0.
-                    _configManager?.AddElementGroup(_currentGroupBeingCreated);
-                    _currentSessionGroups.Add(_currentGroupBeingCreated);
-                    Run.InputOutput.Log($"[Grouping] Group saved successfully");
-
-                    // Update UI
-                    SyncGroupingUiState();
-                    var groupingStep = _stepManager.GetStep("Grouping");
-                    if (groupingStep?.SubtitleElement != null)
+                // Each round hides the window, collects one group and shows the window again.
+                // The session ends on No, or when a round picks nothing (ESC before any pick).
+                int groupsCreatedThisSession = 0;
+                bool createAnother = true;
+                while (createAnother)
+                {
+                    createAnother = false;
+
+                    var createdGroup = SelectAndSaveElementGroup(fromLinkedDocument);
+                    if (createdGroup == null)
                     {
-                        // This count comes from the saved configuration, not from
-                        // _currentSessionGroups.
-                        groupingStep.SubtitleElement.Text = $"{_configManager?.GetElementGroups()?.Count ?? 0} group(s) created";
-                        groupingStep.SubtitleElement.Foreground = (System.Windows.Media.Brush)FindResource("SamrocSuccess");
+                        Run.InputOutput.Log($"[Grouping] No elements selected or selection was empty");
+                        break;
                     }
 
-                    // Ask if user wants to create another group
-                    var createAnother = MessageBox.Show(
-                        $"Group created with {selectedElementUniqueIds.Count} elements.\n\nCreate another group?",
+                    groupsCreatedThisSession++;
+
+                    // Ask if user wants to create another group. The stored list is already
+                    // distinct, which matches the pick count because the pick loops skip repeats.
+                    var answer = MessageBox.Show(
+                        $"Group created with {createdGroup.ElementUniqueIds.Count} elements.\n\nCreate another group?",
                         "Group Created",
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Question);
 
-                    if (createAnother == MessageBoxResult.Yes)
+                    if (answer == MessageBoxResult.Yes)
                     {
                         Run.InputOutput.Log($"[Grouping] User wants to create another group");
-                        // Each Yes adds one level of recursion. The innermost call performs the
-                        // cleanup, so this call returns early and leaves the spinner and state to
-                        // it.
-                        StartElementSelection(fromLinkedDocument);
-                        return; // Exit - recursion will handle spinner
+                        createAnother = true;
                     }
                 }
-                else
-                {
-                    Run.InputOutput.Log($"[Grouping] No elements selected or selection was empty");
-                }
-
-                Run.InputOutput.Log($"[Grouping] Cleaning up selection state");
+
+                Run.InputOutput.Log($"[Grouping] Cleaning up selection state after {groupsCreatedThisSession} new group(s)");
 
                 // Reset state
                 _isSelectingElements = false;
@@ -201,6 +132,99 @@
                 this.Show();
                 this.Activate();
             }
+        }
+
+        /// <summary>
+        /// Runs one pick round for a single element group: hides the window, collects the picks,
+        /// restores the window and saves the group. Returns the saved group, or null when nothing
+        /// was picked.
+        /// </summary>
+        private ElementGroup SelectAndSaveElementGroup(bool fromLinkedDocument)
+        {
+            // Every round starts a fresh group object, so a later round never reuses the
+            // previous group.
+            _currentGroupBeingCreated = new ElementGroup
+            {
+                IsFromLinkedFile = fromLinkedDocument,
+                CreatedAt = DateTime.Now
+            };
+
+            Run.InputOutput.Log($"[Grouping] Created new ElementGroup object");
+
+            GroupingSelectionStatusText.Text = fromLinkedDocument
+                ? "Select elements from linked document..."
+                : "Select elements from base document...";
+            GroupingSelectionCountText.Text = "0 elements selected";
+
+            // Hide the main wizard window COMPLETELY so user can interact with Revit
+            this.Hide();
+
+            Run.InputOutput.Log("[Grouping] Window hidden for Revit selection");
+
+            // Use PickObject on the main thread where ExternalCommandData context is valid.
+            List<string> selectedElementUniqueIds;
+            // ESC here yields an empty list and takes the "no elements" path. Any other error
+            // is rethrown to the caller's catch, which resets state and shows the window again.
+            try
+            {
+                Run.InputOutput.Log("[Grouping] Starting PromptElementSelection on main thread");
+                selectedElementUniqueIds = PromptElementSelection(fromLinkedDocument);
+                Run.InputOutput.Log($"[Grouping] PromptElementSelection completed. Elements: {selectedElementUniqueIds?.Count ?? 0}");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                Run.InputOutput.Log("[Grouping] Selection cancelled by user (ESC)");
+                selectedElementUniqueIds = new List<string>();
+            }
+            catch (Exception selEx)
+            {
+                Run.InputOutput.Log($"[Grouping] Selection error: {selEx.GetType().Name}: {selEx.Message}");
+                Run.InputOutput.Log($"[Grouping] Stack trace: {selEx.StackTrace}");
+                throw;
+            }
+
+            // Restore the window after selection
+            Run.InputOutput.Log("[Grouping] Restoring window");
+            // The window is restored before the confirmation box is shown and before the next
+            // round hides it again.
+            this.Show();
+            this.Activate();
+            this.Focus();
+
+            if (selectedElementUniqueIds == null || selectedElementUniqueIds.Count == 0)
+            {
+                return null;
+            }
+
+            Run.InputOutput.Log($"[Grouping] Processing {selectedElementUniqueIds.Count} selected elements");
+
+            // Distinct keeps one entry per UniqueId, in the order of first pick.
+            _currentGroupBeingCreated.ElementUniqueIds = selectedElementUniqueIds.Distinct().ToList();
+            UpdateElementGroupMetadata(_currentGroupBeingCreated);
+
+            // The name is assigned after the metadata update and before the group is
+            // saved, so it is stored with the saved group.
+            _currentGroupBeingCreated.GroupName = GetNextSequentialGroupName();
+
+            Run.InputOutput.Log($"[Grouping] Saving group '{_currentGroupBeingCreated.GroupName}'");
+            // If _configManager is null, the group is kept only in _currentSessionGroups
+            // and the subtitle count below shows 0.
+            _configManager?.AddElementGroup(_currentGroupBeingCreated);
+            _currentSessionGroups.Add(_currentGroupBeingCreated);
+            Run.InputOutput.Log($"[Grouping] Group saved successfully");
+
+            // Update UI
+            SyncGroupingUiState();
+            var groupingStep = _stepManager.GetStep("Grouping");
+            if (groupingStep?.SubtitleElement != null)
+            {
+                // This count comes from the saved configuration, not from
+                // _currentSessionGroups.
+                groupingStep.SubtitleElement.Text = $"{_configManager?.GetElementGroups()?.Count ?? 0} group(s) created";
+                groupingStep.SubtitleElement.Foreground = (System.Windows.Media.Brush)FindResource("SamrocSuccess");
+            }
+
+            return _currentGroupBeingCreated;
         }
 
         /// <summary>
